The request list always shows every configured device's requests. With several devices this gets long and hard to scan. Users want to type part of a device name and see only the matching devices' requests after a fetch or after cancelling a request.

When a fetch completes, the view model gathers each device's stored requests into `Requests`, newest first. It then stamps every item's `DeviceName` from the matching entry in `Devices`. Cancelling a request rebuilds the list the same way, but keeps the service's order. Neither path can narrow the list. Every device's requests end up in the grid, and users must scroll through all of them to find one device's activity.

I want a bindable filter string that the view can tie to a text box. Both rebuild paths then run their finished list through one helper. I match on `DeviceName`, not on the raw `Device` value, because the name is what the user sees in the list, and both paths fill it in just before this step. A single helper keeps the two paths consistent. It also leaves the fetch's newest-first order and the cancel path's service order as they are, since filtering only removes items. I apply the filter when the list is rebuilt rather than reacting to every keystroke. A live filter would need the unfiltered list kept somewhere, which this view model does not do today. So a new filter text takes effect on the next fetch or cancel refresh.

Edge cases are few. A null, empty or whitespace-only filter returns the list unchanged, so the default behaviour is exactly today's. The match is a case-insensitive substring on the trimmed text. A request whose device is not in `Devices` has a null `DeviceName`, so it is hidden whenever a filter is set, because there is nothing to match. With a filter set, the helper materialises the result with `ToList`, so the grid does not re-evaluate the query. An aborted fetch still leaves `Requests` untouched, because the filter runs inside the same not-cancelled branch. The page view probably needs a text box bound to the new property before users can reach it.

Suppose the devices are named "Alpha" and "beta", each with two requests. With an empty filter, both paths show all four requests, as they do now. With the filter "ALP", only Alpha's two requests remain. A test should pin these cases, along with whitespace-only input and a request with a null device name.

@@ -153,6 +153,28 @@
     /// </summary>
     public bool CanCancel => IsSelected && !InProgress;
 
+    /// <summary>
+    /// デバイス名の絞り込み文字列
+    /// </summary>
+    [ObservableProperty]
+    private string? _deviceFilter;
+
+    /// <summary>
+    /// デバイス名で絞り込み
+    /// </summary>
+    private IEnumerable<RequestHistoryItem> FilterByDevice(IEnumerable<RequestHistoryItem> requests)
+    {
+        if (string.IsNullOrWhiteSpace(DeviceFilter))
+        {
+            return requests;
+        }
+
+        var filter = DeviceFilter.Trim();
+        return requests.Where(r => r.DeviceName != null
+                                   && r.DeviceName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                       .ToList();
+    }
+
     [RelayCommand]
     /// <summary>
     /// リクエストIDのリクエストを取得します。
@@ -207,6 +229,9 @@
                                                 .FirstOrDefault();
                 }
 
+                // 絞り込み
+                Requests = FilterByDevice(Requests);
+
                 // DateTime.Now converts implicitly to a DateTimeOffset carrying the local offset.
                 LastUpdate = DateTime.Now;
             }
@@ -277,6 +302,9 @@
                                                 .Select(d => d.Value.Name)
                                                 .FirstOrDefault();
                 }
+
+                // 絞り込み
+                Requests = FilterByDevice(Requests);
             }
 
             _log.Info($"OnCancelRequest end");
